The citizenship typing test in the person dialog only looks at the stored fact once all keys are in. The combo's own text can lose or swap a key and the test still passes. It should also fail when the box drops typed text, and show at which key.

The test types "Estonian" into the text box inside KodakondusLiitBoks, one character at a time through SelectedText, and then reads the KODAKONDSUS fact from d.m_ISIK. The fact is the only thing it compares. What the user sees while typing is the content of the box, and nothing looks at that. The fact is probably written by a handler that runs when the text changes, and the same handler, or the combo itself, may rewrite the box after the fact is stored. In that order the two disagree and the test misses it.

Take a box that puts the text back to "Estonia" right after the last key has been saved. The present lines read the fact "Estonian" and pass, although the user is left with a country name they did not finish on. With the new lines the check after the last key finds that "Estonia" does not start with "Estonian", strKadunud becomes "Estonian -> Estonia", and Assert.Null fails with that text. Another case is a box that selects everything once "Estonia" matches, so that the "n" replaces it all. If the fact follows the box, the present test fails with a bare "n", while the new one reports "Estonian -> n" and so names the key where it went wrong.

I compare with StartsWith after each key rather than asking for equality, because a combo may complete the rest of a name and leave that part selected for the next key to replace. Having "Estonia" in the box after a typed "E" is then fine, as long as the typed part stands. Once all keys are in I do want equality, so strBoks has to be exactly "Estonian". The prefix comparison is ordinal, so culture rules cannot hide a changed letter. Only the first loss is kept, since later ones mostly follow from it.

The findings go into locals and are asserted after nähtud(), the way strFakt already is, so the dialog still gets its LoobuNupp click even when a key is lost. The typed word becomes one constant, which keeps the loop and the comparisons from drifting apart. The check on the fact stays as strict as it is. I leave out pumping messages between keys, so a rewrite that is posted for later would still go unnoticed here.

@@ -48,7 +48,9 @@
             Abi.UusProjekt(raam);
             var isik = raam.KOPEERIisik(new ISIK { m_IDE = { m_nID = raam.TooVabaIsikID() }, m_SUGU = SUGU.MEES, m_POOL = POOL.VASAKUL });
             raam.SALVESTAisik(isik);
-            string strFakt = null;
+            const string strTrükk = "Estonian";
+            string strFakt = null, strBoks = null;
+            string strKadunud = null; // the first key after which the box no longer held the typed text
             var nähtud = Abi.Vasta<IsikDlg>(d =>
             {
                 var sakk = Abi.Väli<TabPage>(d, "InfoSakk");
@@ -58,13 +60,24 @@
                 liit.Focus();
                 // Each key replaces the combo's selected text, as typing does.
                 var boks = Abi.Väli<TextBoxBase>(liit, "textbox_ctrl");
-                foreach (char c in "Estonian") boks.SelectedText = c.ToString();
+                string strTrükitud = "";
+                foreach (char c in strTrükk)
+                {
+                    boks.SelectedText = c.ToString();
+                    strTrükitud += c;
+                    // The combo may complete the rest of a name, but what is typed has to stand.
+                    if (strKadunud == null && !boks.Text.StartsWith(strTrükitud, System.StringComparison.Ordinal))
+                        strKadunud = strTrükitud + " -> " + boks.Text;
+                }
+                strBoks = boks.Text;
                 strFakt = d.m_ISIK.TooFakt(new FTÄHENDUSED().KODAKONDSUS)?.m_strKirjeldus;
                 Abi.Klõpsa(d, "LoobuNupp");
             });
             raam.RedigeeriIsik(isik);
             Assert.True(nähtud());
-            Assert.Equal("Estonian", strFakt);
+            Assert.Null(strKadunud);
+            Assert.Equal(strTrükk, strBoks);
+            Assert.Equal(strTrükk, strFakt);
         }
 
         /// <summary>A person with one fact: the Facts tab opens with that fact in the editor, ready to edit.</summary>
